SetListElement cannot safely serve as the base of a managed task. When a managed subclass registered with the native runtime overrides OnExecute and calls base.OnExecute(), the call is sent back to that same override and recurses until the stack runs out. Such a subclass also has no way to have the native constructor run on the object allocated for it; it can only adopt the pointer unconstructed. A subclass should be able to construct its own object properly and reach the native behaviour from its override. Ordinary instances, native overrides and the existing constructors must keep working as today.

I start with what OnExecute does when it is called. It takes the native pointer of the object, asks il2cpp_object_get_virtual_method for the implementation that the object's actual native class supplies for NativeMethodInfoPtr_OnExecute, and invokes the result. For a plain wrapper this is right: a C# caller holding a SetListElement<T> reference may have an object whose native class overrides the method, and the lookup makes that override take effect.

The same lookup is wrong for one kind of caller, a managed override that calls its base. C# compiles base.OnExecute() as a non-virtual call, so control arrives in this body as the author intended. The body then performs a second, native dispatch of its own. If the subclass is registered with the native runtime, its native class should carry the managed override in that virtual slot, so the lookup returns the override that made the call.

Take a registered subclass of SetListElement<string> whose OnExecute does some bookkeeping and then calls base.OnExecute(). Under the present lines the lookup yields the subclass's method, il2cpp_runtime_invoke enters it, the bookkeeping runs again, base.OnExecute() is called again, and so on. The list element is never set and the process ends in a stack overflow. Under the new lines the base call is recognised, NativeMethodInfoPtr_OnExecute itself is invoked, and the override continues after one native execution.

Construction has a matching gap. The parameterless constructor allocates from Il2CppClassPointerStore<SetListElement<T>>.NativeClassPtr, so the native object is always a SetListElement and never the subclass's own class. A subclass that chains to it gets an object whose native class knows nothing of the override, and native code running the task would bypass the managed code. The other constructor takes a pointer and has an empty body, so a subclass can pass in its own allocation, but nothing then runs the native constructor on it.

For construction I add a protected constructor that takes the pointer and a flag saying whether to run the native constructor. It chains to the pointer constructor, so the object is adopted in the usual way, and then invokes NativeMethodInfoPtr_ctor if asked. I prefer this to changing the pointer constructor, because that one also has to wrap objects that native code has already built. Running a constructor over one of those could reset its state, so its body stays empty.

I also considered having the parameterless constructor pick the class from the managed type. A constructor initializer cannot use the instance, so GetType() is not available where the allocation happens. The subclass, on the other hand, knows its own type and can allocate through the interop library's injection support. I leave the allocation there and say so in the comment on the parameterless constructor, so that nobody chains to it expecting the subclass's native class.

For execution the tempting fix is to drop the virtual lookup and always invoke the cached method. That would cure the recursion and break the ordinary case, since a wrapper typed as SetListElement<T> around an object with a native override would silently run the wrong body. Testing only whether GetType() differs from SetListElement<T> is too coarse as well: a managed type may derive without overriding OnExecute and still wrap an object whose native class does override it.

The question that matters is whether the managed type has an override of OnExecute below this class. If it does, the only way into this body is a base call, because any normal call would have landed in the override. If it does not, this body is the C# target of an ordinary call and the native lookup is still wanted. So the check follows the managed virtual slot: a delegate made from OnExecute on the instance binds to the most derived override, and its Method.DeclaringType says who owns it. A lookup by name would also find a method that merely hides OnExecute with new, which is not an override, so I avoid that.

Cost deserves a thought, because a task can run often. An instance whose managed type is exactly SetListElement<T> leaves the check after one type comparison and then takes the path it takes now. Only subclasses pay for the delegate and its reflection data, and there that is small next to a crash. I see no need to remember the answer between calls.

Wrappers can differ for one native object. If a registered subclass instance is seen through a plain SetListElement<string> wrapper, the managed type is the base, the check answers false, and the native lookup still reaches the override. When that override calls its base on its own wrapper, the check answers true and the direct path is taken. Both ends of the chain therefore do the right thing without knowing about each other.

One visible difference remains. If a managed override wraps a native object whose class has a further native override, its base call reaches that native override today and will reach SetListElement's own body afterwards. That is what base means in C#, and I accept it as part of the fix. A subclass that was never registered and wraps a plain native SetListElement sees no difference, since the lookup and the cached handle should lead to the same method there.

Both constructors and OnExecute now need the same sequence: take the pointer, invoke with no arguments, and raise any native exception as a managed one. I put it in one private helper that takes the method handle, so the direct and the resolved paths cannot drift apart in how they report failures. The header comment currently describes two forms of construction and unconditional dispatch through the native class, so it has to change along with the code.

Tests need a live native runtime. They should register a subclass whose override counts its entries and calls the base, run it once, and check that the count is one and the element has changed. A second case should derive without overriding and confirm that a native override on the wrapped object still runs; a third should hide OnExecute with new and call through the base type. For construction, passing true should run the native constructor exactly once and false should leave the object as it was, matching the pointer constructor.

@@ -3,8 +3,10 @@
  * blackboard-parameter fields: a list, an index and a new value. The static constructor resolves
  * and initializes the closed native class and caches its field handles and two method handles.
  * Construction either allocates a native object and runs its native constructor, or adopts an
- * existing pointer. OnExecute dispatches through the native object's own class. Field access reads
- * and writes the native object's memory directly.
+ * existing pointer; a managed subclass can also have the native constructor run on an object it
+ * allocated itself. OnExecute dispatches through the native object's own class, except when a
+ * managed override calls it as its base, which runs the native SetListElement body. Field access
+ * reads and writes the native object's memory directly.
  */
 using NodeCanvas.Framework;
 using System;
@@ -19,6 +21,12 @@
 
 namespace NodeCanvas.Tasks.Actions;
 
+/// <summary>
+/// Wraps the native task and can serve as the base of a managed one. For native code to call its
+/// overrides, a subclass must be registered with the native runtime and must pass the pointer of
+/// an object of its own native class to the protected constructor. An override of OnExecute may
+/// call base.OnExecute() to run the native behaviour.
+/// </summary>
 public class SetListElement<T> : ActionTask
 {
     /// <summary>
@@ -28,6 +36,8 @@
     private static readonly nint NativeFieldInfoPtr_targetList;
     private static readonly nint NativeFieldInfoPtr_index;
     private static readonly nint NativeFieldInfoPtr_newValue;
+    // SetListElement's own OnExecute. Invoked as it is, it runs that body; a native override is
+    // only found by resolving it against an object first.
     private static readonly nint NativeMethodInfoPtr_OnExecute;
     private static readonly nint NativeMethodInfoPtr_ctor;
 
@@ -52,18 +62,35 @@
         NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663854);
     }
 
+    /// <summary>
+    /// Allocates a native SetListElement, whatever the managed type is. A registered subclass
+    /// should use the protected constructor instead, or native code will not see its overrides.
+    /// </summary>
     [CallerCount(71)]
     [CachedScanResults(RefRangeStart = 22071, RefRangeEnd = 22142, XrefRangeStart = 22071, XrefRangeEnd = 22142)]
     public unsafe SetListElement()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SetListElement<T>>.NativeClassPtr))
     {
-        // Runs the native parameterless constructor on the object just allocated, then raises any
-        // native exception as a managed one.
-        nint exception;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // Runs the native parameterless constructor on the object just allocated.
+        InvokeNative(NativeMethodInfoPtr_ctor);
     }
 
+    /// <summary>
+    /// For managed subclasses: adopts an object of the subclass's own native class and, if asked,
+    /// runs the native SetListElement constructor on it. Pass true only for an object that was
+    /// just allocated and has not been constructed yet.
+    /// </summary>
+    protected SetListElement(nint pointer, bool runNativeConstructor) : this(pointer)
+    {
+        if (runNativeConstructor)
+        {
+            InvokeNative(NativeMethodInfoPtr_ctor);
+        }
+    }
+
+    /// <summary>
+    /// Adopts an existing native object as it is, without running any native constructor.
+    /// </summary>
     public SetListElement(nint pointer) : base(pointer)
     {
     }
@@ -72,13 +99,18 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1025901, XrefRangeEnd = 1025910)]
     public override unsafe void OnExecute()
     {
+        // For a base call from a managed override, the lookup below could find that same override
+        // and recurse without end, so the native body is invoked directly.
+        if (IsCalledFromManagedOverride())
+        {
+            InvokeNative(NativeMethodInfoPtr_OnExecute);
+            return;
+        }
+
         // Resolves the virtual method on the object's actual native class before invoking, so a
-        // native override takes effect; the call passes no arguments.
+        // native override takes effect.
         var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnExecute);
-        nint exception;
-        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnExecute));
     }
 
     public BBParameter<Il2CppSystem.Collections.Generic.List<T>> targetList
@@ -103,6 +135,30 @@
         set => SetField(NativeFieldInfoPtr_newValue, value);
     }
 
+    // Only meaningful inside OnExecute: if a managed subclass overrides that method, a base call
+    // is the only way to get there.
+    private bool IsCalledFromManagedOverride()
+    {
+        if (GetType() == typeof(SetListElement<T>))
+        {
+            return false;
+        }
+
+        // The delegate binds to the most derived override and, unlike a lookup by name, ignores
+        // methods that merely hide OnExecute.
+        Action mostDerived = OnExecute;
+        return mostDerived.Method.DeclaringType != typeof(SetListElement<T>);
+    }
+
+    // Invokes exactly the given native method on this object, without arguments, then raises any
+    // native exception as a managed one.
+    private unsafe void InvokeNative(nint method)
+    {
+        nint exception;
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     private unsafe TValue GetField<TValue>(nint fieldInfo) where TValue : Il2CppObjectBase
     {
         var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
